In the garage spawner, wheel creation repeats the same steps four times, once for each anchor (FL, FR, RL, RR). Each pass clones the wheel prefab, restores its name, copies the unlocked flag, applies the anchor's scale and parents the clone, using its own set of near-identical variables. Any fix to how one wheel is set up has to be made four times and kept in step by hand. Please fold the per-wheel setup into one place. The garage must get exactly the same wheels: same count per anchor, same order, names, unlocked flags, pose and scale.

Today `createWheels` walks the wheel resource array four times, once per anchor. Before each loop it caches that anchor's world position and rotation. It also declares three locals per anchor (`objectFL`, `cloneObjectFL`, `garageWheelFL` and their FR, RL and RR twins). Each loop body then does the same six things. It instantiates `resources[i].wheelObject.garageWheelPrefab` at the cached pose and copies the prefab name over the "(Clone)" name. It sets `GarageWheel.isUnlocked` from `resources[i].wheelSpecs.isUnlocked`, copies the anchor's `localScale` onto the unparented clone, parents the clone under the anchor, and finally appends it to `wheelsFL`, `wheelsFR`, `wheelsRL` or `wheelsRR`. The only differences between the four bodies are the anchor transform, the cached pose and the destination list.

The weakness is plain duplication: about forty lines of identical per-wheel setup spread across four copies. The name restore in particular matters elsewhere, because the synchronizer stores object names as resource names. A change to it, or to how scale or the unlocked flag is applied, has to be repeated in every copy, and a missed copy would make one corner of the car behave differently from the other three.

I plan to add a private helper, `createWheel`. It takes a single `WheelDataSlot`, the anchor transform and the pose to spawn at. It does the instantiate, name, unlocked flag, scale and parent steps, and returns the clone. Each of the four loops then becomes one line that adds the helper's result to its list. The per-anchor locals go away, and so does the scale comment in the FL loop, which moves into the helper where the scale and parent steps now live. I keep the cached `positionXX` and `rotationXX` reads outside the loops. They are passed into the helper, so the existing remark that an anchor's pose is read once and reused for every variant stays true.

The code itself suggests a bigger alternative: one helper per anchor that takes the anchor and its destination list and runs the whole loop. That would remove more lines, but the helper would have to name the type of `wheelsFL` and its siblings, which are declared on `GarageCar` and are probably `List<GameObject>`. Returning the clone and leaving `Add` at the call site avoids relying on that. It also keeps the FL, FR, RL, RR order and the per-anchor pose capture in view in `createWheels`, which is the part most likely to be touched when anchors change.

Behaviour must not change. With three wheel slots and one car, the present code makes three clones on each anchor, twelve in total. In each list, index 0 is the clone of `resources[0]`, and so on. Each clone has the prefab's plain name, the slot's unlocked flag, the anchor's scale as its world scale, and the anchor as its parent. Under the new lines the helper runs twelve times with the same arguments in the same order, so the lists come out identical. The old code wrote `cloneObjectFL.gameObject.transform`, and `.gameObject` on a `GameObject` returns the object itself, so the helper's `cloneObject.transform` touches the same transform.

For edge cases, the `resources.Length > 0` guard and the byte loop counters stay as they are, so an empty wheel array still leaves the car with no wheels. The order of operations inside the helper is unchanged: scale is set before the parent is assigned, so the anchor's `localScale` is still applied while the clone has no parent. It therefore acts as world scale, and the parent assignment keeps it. Nothing public changes. `createWheels` keeps its signature, and `createBodiesObject` and `createPaintsObjects` are untouched. The master still constructs the spawner and calls those two creators exactly as before.

A test should build a garage car with four anchors at distinct poses and scales, plus two or three wheel slots with mixed unlocked flags, then call `createWheels`. It should check that each of the four lists has one entry per slot and that entry i carries slot i's name without a "(Clone)" suffix and slot i's unlocked flag. It should also check that every clone's parent is its anchor, that its world position and rotation match the anchor's, and that its world scale matches the anchor's `localScale`. A second case with an empty slot array should leave all four lists empty.

@@ -124,25 +124,9 @@
                 Vector3 positionFL = garageCar.wheelsAnchors.anchorFL.position;
                 Quaternion rotationFL = garageCar.wheelsAnchors.anchorFL.rotation;
 
-                GameObject objectFL;
-                GameObject cloneObjectFL;
-                GarageWheel garageWheelFL;
-
-                for (; i < wheelCount; i++)
-                {
-                    objectFL = resources[i].wheelObject.garageWheelPrefab.gameObject;
-                    cloneObjectFL = Object.Instantiate(objectFL, positionFL, rotationFL);
-                    cloneObjectFL.name = objectFL.name;
-                    garageWheelFL = cloneObjectFL.GetComponent<GarageWheel>();
-                    garageWheelFL.isUnlocked = resources[i].wheelSpecs.isUnlocked;
-
-                    // The anchor's localScale is applied while the clone has no parent, so it acts
-                    // as the clone's world scale. The parent assignment below then keeps that
-                    // scale along with the clone's world position and rotation.
-                    cloneObjectFL.gameObject.transform.localScale = garageCar.wheelsAnchors.anchorFL.localScale;
-                    cloneObjectFL.gameObject.transform.parent = garageCar.wheelsAnchors.anchorFL;
-
-                    garageCar.wheelsFL.Add(cloneObjectFL.gameObject);
+                for (; i < wheelCount; i++)
+                {
+                    garageCar.wheelsFL.Add(createWheel(resources[i], garageCar.wheelsAnchors.anchorFL, positionFL, rotationFL));
                 }
 
                 /// FR ////////////////////////////////////////////////////////////////////////////
@@ -154,22 +138,9 @@
                 Vector3 positionFR = garageCar.wheelsAnchors.anchorFR.position;
                 Quaternion rotationFR = garageCar.wheelsAnchors.anchorFR.rotation;
 
-                GameObject objectFR;
-                GameObject cloneObjectFR;
-                GarageWheel garageWheelFR;
-
-                for (; i < wheelCount; i++)
-                {
-                    objectFR = resources[i].wheelObject.garageWheelPrefab.gameObject;
-                    cloneObjectFR = Object.Instantiate(objectFR, positionFR, rotationFR);
-                    cloneObjectFR.name = objectFR.name;
-                    garageWheelFR = cloneObjectFR.GetComponent<GarageWheel>();
-                    garageWheelFR.isUnlocked = resources[i].wheelSpecs.isUnlocked;
-
-                    cloneObjectFR.gameObject.transform.localScale = garageCar.wheelsAnchors.anchorFR.localScale;
-                    cloneObjectFR.gameObject.transform.parent = garageCar.wheelsAnchors.anchorFR;
-
-                    garageCar.wheelsFR.Add(cloneObjectFR.gameObject);
+                for (; i < wheelCount; i++)
+                {
+                    garageCar.wheelsFR.Add(createWheel(resources[i], garageCar.wheelsAnchors.anchorFR, positionFR, rotationFR));
                 }
 
                 /// RL /////////////////////////////////////////////////////////////////////////////
@@ -179,22 +150,9 @@
                 Vector3 positionRL = garageCar.wheelsAnchors.anchorRL.position;
                 Quaternion rotationRL = garageCar.wheelsAnchors.anchorRL.rotation;
 
-                GameObject objectRL;
-                GameObject cloneObjectRL;
-                GarageWheel garageWheelRL;
-
-                for (; i < wheelCount; i++)
-                {
-                    objectRL = resources[i].wheelObject.garageWheelPrefab.gameObject;
-                    cloneObjectRL = Object.Instantiate(objectRL, positionRL, rotationRL);
-                    cloneObjectRL.name = objectRL.name;
-                    garageWheelRL = cloneObjectRL.GetComponent<GarageWheel>();
-                    garageWheelRL.isUnlocked = resources[i].wheelSpecs.isUnlocked;
-
-                    cloneObjectRL.gameObject.transform.localScale = garageCar.wheelsAnchors.anchorRL.localScale;
-                    cloneObjectRL.gameObject.transform.parent = garageCar.wheelsAnchors.anchorRL;
-
-                    garageCar.wheelsRL.Add(cloneObjectRL.gameObject);
+                for (; i < wheelCount; i++)
+                {
+                    garageCar.wheelsRL.Add(createWheel(resources[i], garageCar.wheelsAnchors.anchorRL, positionRL, rotationRL));
                 }
 
                 /// RR ////////////////////////////////////////////////////////////////////////////
@@ -206,24 +164,33 @@
                 Vector3 positionRR = garageCar.wheelsAnchors.anchorRR.position;
                 Quaternion rotationRR = garageCar.wheelsAnchors.anchorRR.rotation;
 
-                GameObject objectRR;
-                GameObject cloneObjectRR;
-                GarageWheel garageWheelRR;
-
-                for (; i < wheelCount; i++)
-                {
-                    objectRR = resources[i].wheelObject.garageWheelPrefab.gameObject;
-                    cloneObjectRR = Object.Instantiate(objectRR, positionRR, rotationRR);
-                    cloneObjectRR.name = objectRR.name;
-                    garageWheelRR = cloneObjectRR.GetComponent<GarageWheel>();
-                    garageWheelRR.isUnlocked = resources[i].wheelSpecs.isUnlocked;
-
-                    cloneObjectRR.gameObject.transform.localScale = garageCar.wheelsAnchors.anchorRR.localScale;
-                    cloneObjectRR.gameObject.transform.parent = garageCar.wheelsAnchors.anchorRR;
-
-                    garageCar.wheelsRR.Add(cloneObjectRR.gameObject);
-                }
-            }
+                for (; i < wheelCount; i++)
+                {
+                    garageCar.wheelsRR.Add(createWheel(resources[i], garageCar.wheelsAnchors.anchorRR, positionRR, rotationRR));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one wheel resource at the given pose, restores its prefab name, copies the
+        /// slot's unlocked flag and attaches the clone to the anchor. Returns the clone so the
+        /// caller can append it to the anchor's wheel list.
+        /// </summary>
+        GameObject createWheel(WheelDataSlot resource, Transform anchor, Vector3 position, Quaternion rotation)
+        {
+            GameObject objPrefabricated = resource.wheelObject.garageWheelPrefab.gameObject;
+            GameObject cloneObject = Object.Instantiate(objPrefabricated, position, rotation);
+            cloneObject.name = objPrefabricated.name;
+            GarageWheel garageWheel = cloneObject.GetComponent<GarageWheel>();
+            garageWheel.isUnlocked = resource.wheelSpecs.isUnlocked;
+
+            // The anchor's localScale is applied while the clone has no parent, so it acts
+            // as the clone's world scale. The parent assignment below then keeps that
+            // scale along with the clone's world position and rotation.
+            cloneObject.transform.localScale = anchor.localScale;
+            cloneObject.transform.parent = anchor;
+
+            return cloneObject;
         }
 
         /// <summary>
